The fade component repeats itself in two ways. The fade-in and fade-out loops are near copies that step the alpha in opposite directions. The rule for when a manual fade-out may start appears once in the disable handler and again in FadeOff. Any tweak to the fade timing or to that rule has to be made twice and can drift apart. The component should behave exactly as it does now, with each piece of logic written once.

Today FadeIn and FadeOut each run their own loop. FadeIn starts t at 0 and, while t < originA, adds Time.deltaTime * fadeSpeed, writes transColor + new Color(0, 0, 0, t) and yields a frame. FadeOut starts t at originA and, while t > 0, subtracts the same step and writes the same expression. That color expression also appears in OnDisable, and FadeIn resets with a bare transColor, which is the same thing at alpha 0. Separately, OnDisable and FadeOff both test gameObject.activeInHierarchy && !auto && !fadeout before calling StartCoroutine("FadeOut"), written with slightly different spacing. The two places must agree, and nothing ties them together.

I will pull the color write into a small SetAlpha helper and the stepping loop into one FadeAlpha(from, to) iterator. The iterator takes a direction of +1 or -1 and loops while (to - t) * dir > 0. For a rising fade that is exactly t < originA, and for a falling one it is exactly t > 0, so the overshoot on the last frame stays as it is. For the fade-out rule, OnDisable calls FadeOff. FadeOff also clears fadein, but OnDisable has already cleared it a few lines earlier, so that is harmless. The FadeOut started this way still runs to its first yield before OnDisable restores full alpha, the same order as now.

A tempting alternative is to drive the shared loop with yield return StartCoroutine(FadeAlpha(...)). That would make the loop a separate coroutine. FadeOut's StopCoroutine("FadeIn") would then stop only the outer routine and leave the inner one changing the alpha. So the callers pump the iterator themselves with MoveNext and yield its Current, which is always null. Every frame stays owned by FadeIn or FadeOut, and stopping them by name still stops the fade.

Edge cases: if originA is 0, FadeAlpha(0, 0) gets dir = -1 and (0 - 0) * -1 is not greater than 0, so no frame runs. The present loops also skip, since 0 < 0 and 0 > 0 are both false. The fadein and fadeout flags stay where they are, around the loops, so the auto chain from FadeIn into FadeOut is unchanged. The comment about t climbing to originA is reworded because t is no longer a local of FadeIn. A test should check that a manual fade-out on a non-auto instance halts a running fade-in mid-way. It should also check that disabling the component with the object active starts exactly one fade-out and leaves the color at full originA.

Take originA = 1, fadeSpeed = 2 and a steady deltaTime of 0.02. The present FadeIn raises alpha by 0.04 per frame and stops once t reaches 1 or more, which with exact steps is 25 frames. The new FadeAlpha(0, 1) adds 1 * 0.02 * 2 per frame with the same stop test, so it gives the same 25 values. FadeOut under both versions takes 1 down by 0.04 per frame until t is 0 or less.

@@ -49,13 +49,10 @@
             fadeout = false;
         }
         // A FadeOut starts here only when the component is disabled while the object stays active,
-        // auto is off and no fade-out is running.
-        if (gameObject.activeInHierarchy && !auto&&!fadeout)
-        {
-            StartCoroutine("FadeOut");
-        }
+        // auto is off and no fade-out is running (same rule as FadeOff).
+        FadeOff();
         // Restores the full original alpha so the text is not left half-faded.
-        beFade.color = transColor + new Color(0, 0, 0, originA);
+        SetAlpha(originA);
     }
 
     public void FadeOff()
@@ -67,23 +64,40 @@
         fadein = false;
     }
 
+    void SetAlpha(float a)
+    {
+        beFade.color = transColor + new Color(0, 0, 0, a);
+    }
+
+    // Moves alpha from "from" towards "to" at fadeSpeed per second, one step per frame, until it
+    // reaches or passes "to". Driven by the calling coroutine so stopping that one stops this too.
+    IEnumerator FadeAlpha(float from, float to)
+    {
+        float dir = to > from ? 1 : -1;
+        float t = from;
+        while ((to - t) * dir > 0)
+        {
+            t += dir * Time.deltaTime * fadeSpeed;
+            SetAlpha(t);
+            yield return null;
+        }
+    }
+
     IEnumerator FadeIn()
     {
-        beFade.color = transColor;
+        SetAlpha(0);
         yield return new WaitForSeconds(0.1f);
         if (!this.gameObject.activeInHierarchy)
         {
             this.StopAllCoroutines();
         }
         fadein = true;
-        float t = 0;
-        // t climbs to originA at fadeSpeed per second. With alpha 1 and speed 2, that takes about
+        // Alpha climbs to originA at fadeSpeed per second. With alpha 1 and speed 2, that takes about
         // 0.5 s.
-        while (t < originA)
+        IEnumerator fade = FadeAlpha(0, originA);
+        while (fade.MoveNext())
         {
-            t += Time.deltaTime * fadeSpeed;
-            beFade.color = transColor + new Color(0, 0, 0, t);
-            yield return null;
+            yield return fade.Current;
         }
         fadein = false;
         if (auto && !fadeout)
@@ -103,12 +117,10 @@
             StopCoroutine("FadeIn");
         }
         fadeout = true;
-        float t = originA;
-        while (t > 0)
+        IEnumerator fade = FadeAlpha(originA, 0);
+        while (fade.MoveNext())
         {
-            t -= Time.deltaTime * fadeSpeed;
-            beFade.color = transColor + new Color(0, 0, 0, t);
-            yield return null;
+            yield return fade.Current;
         }
         fadeout = false;
         // With dontDisactive set, the object stays active but transparent.
